The default navigations built from posSaleTypeNavigation.json are chosen one whole sale type at a time. Each of Externa, Totem and Pedido takes the complete POS map of whichever of EI, TO or DL ranks first for it. A POS listed only under a lower-ranked sale type therefore gets no default navigation, even when the file has a usable nav for it. Example: EI lists POS 1 and DL lists POS 2, so POS 2 has no Externa or Totem entry and POS 1 has no Pedido entry.

The choice should be made per POS, using the same ranking of sale types. A POS that has a nav today must keep that nav. The returned maps should also stop being the shared index objects.

Today GetDefaultNavsByPos works on navsIdBySaleTypeAndPosId, which is keyed by sale type and then POS. It starts with three empty maps and, if an "EI" key exists, points all three at the EI map. If "TO" exists, Totem is repointed to the TO map, and Externa and Pedido take the TO map only if they are still empty. If "DL" exists, Pedido is repointed to the DL map, and Externa and Totem take it only if they are still empty. Each default is therefore one existing map chosen whole. Nothing is merged across sale types.

Worked out from those three blocks, the ranking is as follows. Externa takes EI, then TO, then DL. Totem takes TO, then EI, then DL. Pedido takes DL, then EI, then TO. The ranking itself is sensible. The weakness is that it is applied to the whole index and not to each POS.

The navigation file is a flat list of (POSId, SaleType, NavId) rows, and nothing makes every POS appear under every sale type. Take a file where EI lists POS 1 with nav 10 and DL lists POS 2 with nav 20. The current code returns Externa = {1: 10}, Totem = {1: 10} and Pedido = {2: 20}. POS 2 has no Externa or Totem default, and POS 1 has no Pedido default, even though each POS has a perfectly usable nav in the file. Whatever consumes the list probably treats a missing POS as having no default navigation, so those POS silently end up without one.

A second, smaller problem comes from the same design. The returned maps are the very instances held in the shared index, and in the EI-only case all three are even the same object. The doc comment already warns that changing one changes the shared index. Handing out the shared index like that is a trap, and the per-POS rewrite removes it for free, because each map is built fresh.

The fix I want is to resolve each POS on its own. For every POS, Externa takes the nav of the first of EI, TO, DL that this POS has. Totem does the same with TO, EI, DL, and Pedido with DL, EI, TO. The second index, navsIdByPosId, is keyed by POS and then sale type, so it is exactly the shape this needs. For each POS I look up the sale types in ranking order and stop at the first hit. FillNavsBySaleTypeAndPosFromJsonFile already writes every row into both indexes, so they hold the same pairs, and reading the POS-keyed one loses nothing.

The other approach the code suggests is to keep walking navsIdBySaleTypeAndPosId and merge maps, for example copying the EI map and then filling gaps from TO and DL. That works, but it needs three separate merge orders written out by hand, and it is just the per-POS lookup written sideways. Expressing the ranking as three small ordered arrays of sale-type codes, and running one helper per POS and per target, keeps the ranking visible in one place. It also turns the three nearly identical if-blocks into one loop.

It matters that POS entries which resolve today do not change. For any target, the current code picks the highest-ranked sale type that exists at all and takes its whole map. Any POS in that map is present under the highest-ranked sale type that exists, so per-POS resolution picks the same sale type for it and gives the same nav. The new maps are therefore supersets of the current ones: existing entries keep their values, and only POS that were missing can gain an entry. In the example above, the new code gives Externa = {1: 10, 2: 20}, Totem = {1: 10, 2: 20} and Pedido = {1: 10, 2: 20}. POS 1's Pedido comes from EI because it has no DL. POS 2's Externa and Totem come from DL because it has neither EI nor TO.

A second example checks that overrides survive. Suppose POS 1 has EI = 10 and TO = 11, and POS 2 has only EI = 12. Today Totem is the whole TO map, {1: 11}, and POS 2 has no Totem entry. Externa and Pedido are the EI map, {1: 10, 2: 12}. After the change, Totem is {1: 11, 2: 12}, with POS 1 still on TO and POS 2 falling back to EI. Externa and Pedido stay {1: 10, 2: 12}.

The exception must keep its exact message and fire in the same situations. Every ranking array contains all of EI, TO and DL. So Externa ends up empty only when no POS has any of the three, and that is the same as none of the three keys existing in the sale-type index. Empty inner dictionaries cannot occur, because the JSON reader only creates one when it stores a row. I will rewrite the comment above the check to state the reason in terms of POS. The throw itself and the list order (Externa, Totem, Pedido) stay as they are.

The edge cases are straightforward. A POS that has only other sale types, something other than EI, TO or DL, gets no entry in any of the three maps, as it does today. A POS with only one of the three gets that nav in all three maps. Duplicate (POSId, SaleType) rows are already collapsed by the JSON reader, last one wins, so resolution sees a single nav per pair. Iterating navsIdByPosId directly is safe because nothing in the loop writes to it. The helper takes IDictionary<string, int> so it accepts the inner maps whatever their declared type is. They are probably plain Dictionary instances, given how the reader creates them.

Callers will notice two things. First, the maps may contain more POS than before. Second, they are new dictionaries, independent of each other and of the shared indexes, so a caller that mutated a returned map no longer changes navsIdBySaleTypeAndPosId. Nothing in this file relied on that mutation, and the doc comment presented it as a caveat, not a feature. The method's name, signature and list shape stay the same, so its call sites compile unchanged.

Some comments become false and need fixing. The file header says GetDefaultNavsByPos reads the first, sale-type-keyed index. It will read the POS-keyed index, like SetDefaultDatabasesValues, and the requirement to load the JSON file first still holds. The method's doc comment describes the whole-map replacement and the shared-instance caveat, so it is rewritten to describe per-POS resolution with the EI/DL example. navsIdBySaleTypeAndPosId is still filled by the reader and probably used elsewhere, so it stays untouched.

A test should pin down a few cases. The EI-on-POS-1, DL-on-POS-2 file must yield {1: 10, 2: 20} for all three maps. A POS having both EI and TO must keep TO for Totem and EI for Externa and Pedido. A file with only sale types outside EI, TO and DL must still throw the same message. Mutating a returned map must leave a second call's result unchanged.

@@ -2,10 +2,10 @@
  * Reads menu configuration files into MainForm's shared dictionaries, writes part of that data to
  * a SQLite database and downloads images. Loader XML files fill per-POS sale types, user control
  * types and functions. A JSON navigation file fills two matching indexes of nav ids, one keyed by
- * sale type then POS and one by POS then sale type. GetDefaultNavsByPos reads the first index and
- * SetDefaultDatabasesValues reads the second, so the JSON file must be read before either is
- * called. DownloadImagesWithRetries retries pending image hashes under one overall timeout and
- * leaves its failure count and timeout flag in shared fields.
+ * sale type then POS and one by POS then sale type. GetDefaultNavsByPos and
+ * SetDefaultDatabasesValues both read the POS-keyed index, so the JSON file must be read before
+ * either is called. DownloadImagesWithRetries retries pending image hashes under one overall
+ * timeout and leaves its failure count and timeout flag in shared fields.
  */
 using System;
 using System.IO;
@@ -108,11 +108,13 @@
         }
 
         /// <summary>
-        /// Returns three POS-to-nav maps in a fixed order: Externa, Totem, Pedido. EI fills all
-        /// three. TO then replaces Totem and fills any that are still empty, and DL then replaces
-        /// Pedido the same way. With only TO and DL present: Externa = TO, Totem = TO, Pedido = DL.
-        /// With EI and DL present: Externa = EI, Totem = EI, Pedido = DL. The maps are the same
-        /// instances held in navsIdBySaleTypeAndPosId, so changing one changes the shared index.
+        /// Returns three POS-to-nav maps in a fixed order: Externa, Totem, Pedido. Each POS in
+        /// navsIdByPosId is resolved on its own: Externa takes the first of EI, TO, DL that the POS
+        /// has, Totem the first of TO, EI, DL and Pedido the first of DL, EI, TO. A POS with none
+        /// of the three gets no entry. Example: EI has POS 1 (nav 10) and DL has POS 2 (nav 20);
+        /// all three maps are {1: 10, 2: 20}. A POS that has a map's preferred sale type always gets
+        /// that sale type's nav. The maps are new instances, independent of each other and of the
+        /// shared indexes.
         /// </summary>
         private List<Dictionary<int, int>> GetDefaultNavsByPos()
         {
@@ -120,40 +122,14 @@
             Dictionary<int, int> navIdByPosTotem = new Dictionary<int, int>();
             Dictionary<int, int> navIdByPosPedido = new Dictionary<int, int>();
 
-            if (navsIdBySaleTypeAndPosId.ContainsKey("EI"))
-            {
-                navIdByPosExterna = navsIdBySaleTypeAndPosId["EI"];
-                navIdByPosTotem = navsIdBySaleTypeAndPosId["EI"];
-                navIdByPosPedido = navsIdBySaleTypeAndPosId["EI"];
-            }
-            if (navsIdBySaleTypeAndPosId.ContainsKey("TO"))
-            {
-                navIdByPosTotem = navsIdBySaleTypeAndPosId["TO"];
-
-                if (navIdByPosExterna.Count == 0)
-                {
-                    navIdByPosExterna = navsIdBySaleTypeAndPosId["TO"];
-                }
-                if (navIdByPosPedido.Count == 0)
-                {
-                    navIdByPosPedido = navsIdBySaleTypeAndPosId["TO"];
-                }
-            }
-            if (navsIdBySaleTypeAndPosId.ContainsKey("DL"))
-            {
-                navIdByPosPedido = navsIdBySaleTypeAndPosId["DL"];
-                
-                if (navIdByPosExterna.Count == 0)
-                {
-                    navIdByPosExterna = navsIdBySaleTypeAndPosId["DL"];
-                }
-                if (navIdByPosTotem.Count == 0)
-                {
-                    navIdByPosTotem = navsIdBySaleTypeAndPosId["DL"];
-                }
-            }
-            // Any EI, TO or DL key fills Externa, so an empty Externa means none of the three sale
-            // types was found.
+            foreach (var posNavs in navsIdByPosId)
+            {
+                AddDefaultNav(navIdByPosExterna, posNavs.Key, posNavs.Value, defaultExternaSaleTypes);
+                AddDefaultNav(navIdByPosTotem, posNavs.Key, posNavs.Value, defaultTotemSaleTypes);
+                AddDefaultNav(navIdByPosPedido, posNavs.Key, posNavs.Value, defaultPedidoSaleTypes);
+            }
+            // Every precedence list holds EI, TO and DL, so an empty Externa means no POS has any of
+            // the three sale types.
             if (navIdByPosExterna.Count == 0)
             {
                 throw new Exception("Configuração inválida do arquivo posSaleTypeNavigation.json");
@@ -161,6 +137,30 @@
 
             List<Dictionary<int, int>> defaultNavsByPosTypeList = new List<Dictionary<int, int>> { navIdByPosExterna, navIdByPosTotem, navIdByPosPedido };
             return defaultNavsByPosTypeList;
+        }
+
+        // Sale types tried in order for each default navigation: Externa prefers EI, Totem prefers
+        // TO and Pedido prefers DL.
+        private static readonly string[] defaultExternaSaleTypes = { "EI", "TO", "DL" };
+        private static readonly string[] defaultTotemSaleTypes = { "TO", "EI", "DL" };
+        private static readonly string[] defaultPedidoSaleTypes = { "DL", "EI", "TO" };
+
+        /// <summary>
+        /// Stores in target the nav of the first sale type in saleTypes that the POS has in
+        /// navsBySaleType. A POS with none of them is left out of target.
+        /// </summary>
+        private static void AddDefaultNav(Dictionary<int, int> target, int posId,
+                                          IDictionary<string, int> navsBySaleType, string[] saleTypes)
+        {
+            foreach (string saleType in saleTypes)
+            {
+                int navId;
+                if (navsBySaleType.TryGetValue(saleType, out navId))
+                {
+                    target[posId] = navId;
+                    return;
+                }
+            }
         }
 
         /// <summary>
